IsFileExist, IsDirectory and ReadXMLFile each take a parameter called url, but they only understand plain file system paths. Given a file:// URL for a file that is really there, IsFileExist and IsDirectory answer that it does not exist, and ReadXMLFile throws. The first two still return true, so the wrong answer looks like a genuine one.

Please let all three accept file:// URLs, with percent escapes such as %20 and network share hosts, and treat them as the local path they stand for. Plain paths, and URLs of other schemes, must behave exactly as they do today.

The three members answer from the local file system and not from the control. IsFileExist passes url straight to File.Exists, IsDirectory passes it to Directory.Exists, and ReadXMLFile passes it to File.ReadAllText. All of those expect a path. The parameter is named url in each signature, so a caller who holds a file:// URL has every reason to think it is welcome, and nothing in the bodies turns it into something the file system calls can use.

The two checks fail in the more awkward way. Take IsFileExist with file:///C:/data/unit%2007.xml while C:\data\unit 07.xml is on disk. File.Exists receives the URL text as it stands, finds no such path and gives false, so isExist is false while the method itself returns true. The caller sees a successful call and a clear "no". ReadXMLFile with the same text is at least loud: File.ReadAllText cannot open it and the exception goes to the caller, since nothing here catches it.

The need is the same in all three places, so I want one translation step that they share. A private static ToLocalPath beside the other small private helpers does this: it takes the url argument and returns the path to use. Each member then wraps its argument in that call and otherwise keeps its shape, including the Log line, which still records the url exactly as the caller gave it. That seems right to me, because the log is about what was asked.

For the translation I rely on Uri and its LocalPath property. Cutting off file:/// and swapping slashes by hand looks simpler, but it gets percent escapes and share hosts wrong unless I write that logic too. With Uri, the example above becomes C:\data\unit 07.xml, File.Exists is asked about that path, and isExist is true. A URL with a host, such as file://server/share/a.xml, becomes \\server\share\a.xml. Uri lives in System, which the code already uses, so no new import is needed.

The point I am most careful about is plain paths. Uri also accepts something like C:\data\100%25.xml as an absolute file address, and sending every argument through it could reinterpret characters that are perfectly legal in a file name. So the helper looks for the file:// prefix first and returns everything else untouched. For C:\data\100%25.xml the helper hands back the same string, and File.Exists sees what it sees now. Most callers probably pass such paths, so this matters more than the new case does.

The prefix test ignores case, since URL schemes do, so FILE:///C:/data works as well. I test for file:// with both slashes and not merely file:, which keeps the new behaviour to texts that are clearly meant as URLs. An http URL does not match and goes on as before: false from the two checks and an exception from ReadXMLFile. Fetching remote content would be a different feature with its own questions about charset and errors, and the comment on IsFileExist says these calls do not go through the control.

Null needs a word, because File.Exists and Directory.Exists both answer false for it and do not throw. A bare StartsWith on null would turn that into a NullReferenceException, so the helper returns null unchanged and each call treats it as it does today. The same thinking covers a text that starts with file:// but does not parse: TryCreate gives false and the original string goes on, so the checks say false and the read throws, and the helper adds no exception type of its own.

Because escapes are decoded, a file name that really contains a percent sign or a hash has to be escaped in the URL, as in any other URL. I think that is the correct reading and worth stating on the helper. I do not treat localhost as a special host; Uri probably renders it as a share on that machine, and I would rather leave that alone than invent a rule for it.

Several comments have to follow. The summary at the top says the three members use the local file system, and it should mention that they take file:// URLs too. The comment on IsFileExist says url is used as a path, which becomes incomplete, and those on IsDirectory and ReadXMLFile should carry the same information. The signatures and the constant true return stay, so the interface needs nothing.

A test should use a temporary directory holding a file with a space in its name, and ask for both through the plain path and through the URL form with %20, expecting the same answers and the same text. It should also pin a plain path whose name contains %20 literally, to show that it is not decoded, along with null, an http URL and a file:// URL for a missing file, where ReadXMLFile must still throw.

@@ -4,8 +4,9 @@
  * through Ev, or, for the FsWrite calls, to an InCarVideoXFileWriter that stores data read from
  * the control. Members with no counterpart in the control log a not-supported line and return
  * false, -1 or null, and their events drop handlers. IsFileExist, IsDirectory and ReadXMLFile use
- * the local file system instead. The control is created in the constructor, handed out for hosting
- * through GetInstance or AddToControl, and released by Dispose.
+ * the local file system instead and take either a plain path or a file:// URL. The control is
+ * created in the constructor, handed out for hosting through GetInstance or AddToControl, and
+ * released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,27 @@
             this.debugOutput.Log("{0}[{1}] not supported", new object[] { method, this.actXKey });
         }
 
+        /// <summary>
+        /// Turns a file:// URL into the path it stands for, with percent escapes decoded and a host
+        /// taken as a network share: "file:///C:/data/a%20b.xml" gives "C:\data\a b.xml". A literal
+        /// % or # in a file name therefore has to be escaped in the URL. Anything else, null and
+        /// plain paths included, is returned as it is, so a plain path is never decoded.
+        /// </summary>
+        private static string ToLocalPath(string url)
+        {
+            if (url == null || !url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                // Left to the file system call, which treats it as a path that does not exist.
+                return url;
+            }
+            return uri.LocalPath;
+        }
+
         #region events
         /// <summary>
         /// These events pass straight through: handlers are added to and removed from the control
@@ -1343,36 +1365,37 @@
         }
 
         /// <summary>
-        /// Checked on the local file system with url as a path, not through the control; the return
-        /// value is always true and the answer is in isExist.
+        /// Checked on the local file system, not through the control; url is a plain path or a
+        /// file:// URL, and a URL of any other scheme counts as not existing. The return value is
+        /// always true and the answer is in isExist.
         /// </summary>
         public bool IsFileExist(string url, out bool isExist)
         {
             this.Log("IsFileExist", url);
-            isExist = File.Exists(url);
+            isExist = File.Exists(ToLocalPath(url));
             return true;
         }
 
         /// <summary>
-        /// Local file system check like IsFileExist; always returns true, with the answer in
-        /// isDirectory.
+        /// Local file system check like IsFileExist, taking a plain path or a file:// URL; always
+        /// returns true, with the answer in isDirectory.
         /// </summary>
         public bool IsDirectory(string url, out bool isDirectory)
         {
             this.Log("IsDirectory", url);
-            isDirectory = Directory.Exists(url);
+            isDirectory = Directory.Exists(ToLocalPath(url));
             return true;
         }
 
         /// <summary>
-        /// Reads the whole file from the local file system; File.ReadAllText detects a byte order
-        /// mark and otherwise reads UTF-8. Exceptions such as a missing file are not caught here,
-        /// so true is the only value returned.
+        /// Reads the whole file from the local file system, given as a plain path or a file:// URL;
+        /// File.ReadAllText detects a byte order mark and otherwise reads UTF-8. Exceptions such as
+        /// a missing file are not caught here, so true is the only value returned.
         /// </summary>
         public bool ReadXMLFile(string url, out string xmlText)
         {
             this.Log("ReadXMLFile", url);
-            xmlText = File.ReadAllText(url);
+            xmlText = File.ReadAllText(ToLocalPath(url));
             return true;
         }
 
